Marking a queue of small jobs spends much of its time waiting for nothing. After each job the service checks the machine state at a coarse fixed interval, so a job that finishes in a few dozen milliseconds still holds up the next one for most of that interval. Waiting for the backend to come up has the same lag. Please make both waits notice quick completions promptly, without polling a long marking job harder than today once it is under way. Extra early status requests, more frequent readiness attempts and the matching request notifications are acceptable. Results, exceptions and the timeout rule must stay the same.

RunNextMarkingJob asks for the machine status straight after a job has been handed over, and while the answer is Busy it sleeps a flat 300 ms before asking again. That sleep is the granularity of the whole wait. A job that is done shortly after the first check is noticed only when the sleep ends, and the method returns true only then. Since that return value is what lets a caller go on to another job, the lag is paid per job, and it weighs most on many short jobs.

WaitForReadyAsync has the same shape. When an attempt fails with HttpRequestException it sleeps a flat 500 ms, so a backend that starts accepting connections just after a failed attempt sits idle for almost half a second. This happens once per start rather than once per job, so it matters less, but it is the same weakness and the same remedy fits.

Simply lowering both numbers is the obvious alternative. For marking I don't want it: a constant 25 ms interval would send about forty status requests a second through a job lasting minutes, to a backend that is busy driving the machine. What I want is a delay in proportion to how long the wait has already lasted. So each wait starts short and doubles up to a ceiling. A push notification from the backend would be better still, but it would need a change on the other side of the connection.

For marking the delays run 25, 50, 100, 200 and then 300 ms for good, so the steady rate for a long job is exactly today's. For readiness they run 50, 100, 200 and then 250 ms. I lower that ceiling on purpose: a cold start probably takes longer than the first few steps, and with a 500 ms ceiling the backoff would gain nothing there. A failed attempt against a process that is not listening yet should cost little. The sleep and the doubling go into one small helper, BackOffAsync, which returns the next delay, so the two loops cannot drift apart in how they grow.

Leaving request time aside, take a job that stays Busy for 60 ms. Today the checks fall at 0 and 300 ms, so it is noticed at 300. With the new delays they fall at 0, 25 and 75 ms, so it is noticed at 75; over twenty such jobs that is 4.5 seconds less standing still. For readiness, a backend that comes up 120 ms after the first attempt is found at 500 ms today and at 150 ms with the new delays.

The gain is not uniform. A job that ends at 290 ms happens to suit the present rhythm and is noticed at 300, while the new checks fall at 175 and 375, so it loses 75 ms. The longest sleep is still 300 ms for marking, so the worst lag does not grow, and for readiness it halves. Timer resolution may stretch the 25 ms step somewhat on Windows, which is harmless here.

The rest of each loop stays put. The first status check is still immediate, any status other than Busy still ends the wait, there is still no limit on how long a job may stay Busy, and a null status still throws. The readiness deadline is computed and tested as before, so a zero timeout still throws at once. An attempt can still overrun the deadline by one request plus one delay, but the comment there names 500 ms and has to be corrected, as does the one that says polling happens every 300 ms. Listeners to request events will probably see a few more entries early in each wait.

A test should pin the growth rather than wall-clock times: from 25 with a ceiling of 300 the successive delays are 25, 50, 100, 200, 300, 300, never above the ceiling. With a stubbed backend I would also check that one Busy answer followed by an idle one completes well under 300 ms, and that each job starts again from the short delay. That last point follows from keeping the delay in a local variable rather than a field.

@@ -52,6 +52,13 @@
         // Last ESP32 Bluetooth options, reapplied to the backend on every StartUp().
         private EspBluetoothOptions _espBluetoothOptions = new();
 
+        // Poll delays in ms. Each wait starts at the minimum, so quick completions are noticed
+        // quickly, and doubles up to the maximum, so long waits do not flood the backend.
+        private const int ReadyPollMinMs = 50;
+        private const int ReadyPollMaxMs = 250;
+        private const int MarkPollMinMs = 25;
+        private const int MarkPollMaxMs = 300;
+
         // --- Singleton ---
         private static readonly Lazy<GalvoApiService> _instance = new(() => new GalvoApiService());
         /// <summary>
@@ -221,6 +228,16 @@
         }
 
         /// <summary>
+        /// Sleeps for <paramref name="delayMs"/> and returns the delay to use next time: twice as
+        /// long, but never more than <paramref name="maxDelayMs"/>.
+        /// </summary>
+        private static async Task<int> BackOffAsync(int delayMs, int maxDelayMs)
+        {
+            await Task.Delay(delayMs);
+            return Math.Min(delayMs * 2, maxDelayMs);
+        }
+
+        /// <summary>
         /// Generic wrapper to execute an API call and automatically route 
         /// exceptions to the appropriate GUI events.
         /// </summary>
@@ -253,6 +270,7 @@
             // UTC deadline, unaffected by local clock changes. With timeoutSeconds <= 0 the loop
             // never runs and TimeoutException is thrown at once.
             var deadline = DateTime.UtcNow.AddSeconds(timeoutSeconds);
+            int delayMs = ReadyPollMinMs;
             while (DateTime.UtcNow < deadline)
             {
                 try
@@ -262,8 +280,9 @@
                 }
                 catch (HttpRequestException)
                 {
-                    // A slow attempt can overrun the deadline by one request plus this 500 ms.
-                    await Task.Delay(500);
+                    // A slow attempt can overrun the deadline by one request plus this delay,
+                    // which is at most ReadyPollMaxMs.
+                    delayMs = await BackOffAsync(delayMs, ReadyPollMaxMs);
                 }
                 catch (ApiException)
                 {
@@ -578,13 +597,16 @@
             if (await Execute(() => _queueService!.MarkNext(this)))
             {
                 OnLog?.Invoke("Job executed successfully.");
-                // Polls every 300 ms with no upper bound: it waits as long as the backend reports
-                // Busy. A null status throws NullReferenceException.
+                // Short jobs are common in a queue, so the first polls follow closely and the
+                // delay then grows to MarkPollMaxMs. The total wait has no upper bound: it lasts
+                // as long as the backend reports Busy. A null status throws
+                // NullReferenceException.
+                int delayMs = MarkPollMinMs;
                 while (true)
                 {
                     var machineStatus = await GetMachineStatus();
                     if (machineStatus.Status != MachineStatus.MachineStatusEnum.Busy) break;
-                    await Task.Delay(300);
+                    delayMs = await BackOffAsync(delayMs, MarkPollMaxMs);
                 }
                 return true;
             }
